The team selection panel only has icons for items in the player's own item list. If a team still carries a dice, card or orb that has dropped off that list, or one gained since the icons were loaded, showing the team throws instead of drawing it. A carried card with no list entry also breaks the item button when its amount is read. Teams like this should display normally with their real icons. A code that belongs to no icon category should show the empty icon, and a card with no list entry should look like one that has run out.

The panel keeps one dictionary of sprites, m_ItemSpriteDic, and everything that draws a team reads from it by item code. Its own comment states the contract: it covers each owned dice, card and orb plus key 0, and UITeam and the Refresh methods index it directly and throw if a code is absent. So the question is whether every code a team can carry is guaranteed to be in there. It isn't.

The dictionary is filled in LoadItemResource by walking the sorted copy of the player's item list. Each entry whose code divided by 100000 gives 3, 4 or 5 gets its icon loaded from UI/Dice, UI/Item or UI/Orb, and after the loop the Icon_Null prefab is loaded for key 0. Nothing in that pass looks at the teams. A team is a separate record with its own dice_code, bead_code and item_code, and nothing here ties those codes to the item list.

That gives the first failure. UITeam reads its two sprites with m_ItemSpriteDic[m_PresentTeam.bead_code] and the matching dice_code lookup, presumably from the Initial call made while the bars are being built. If a team still refers to a dice the item list no longer contains, that lookup raises KeyNotFoundException halfway through the bar loop. The statement that sets m_isLoadItemImageComplete back to true sits at the end of the same method, so it is skipped as well, and the panel probably goes on reporting that it is still loading.

The second failure is in the refresh branch of Initial. There the existing bars are reused: each gets its new m_PresentTeam and is initialised again, with no sprite loaded on the way. If a team has since been given a dice that was not owned when the dictionary was built, the code is perfectly valid and owned, yet its sprite is still missing.

The third is in RefreshItemImage. For a non-zero item_code it calls Find on user_item and reads item_amount straight off the result. With no matching entry, Find returns the default value, which is null if Packet.UserItem is a class, as it probably is, and the read throws. The comment just below already describes how a card that has run out should look: the disable mask without text and no count badge. An absent entry is the same situation for the player, so an amount of 0 is the right reading, and no separate display state is needed.

For the sprites I want the dictionary to hold what the teams carry, in addition to what the player owns. The alternative is to make each lookup tolerant and substitute the empty icon whenever a code is missing. I reject that for two reasons. It would hide a dice whose icon can be loaded perfectly well, and the bar's lookups live in UITeam, so the tolerance would have to be repeated there. Filling the gap before the bar reads it keeps the direct indexing valid for everyone.

Another option is to have the refresh branch always tear the panel down and rebuild it. That would handle newly gained items but not a code missing from the item list, because the rebuild walks the same list. It would also reload every icon to obtain one. Loading only the absent codes is cheaper and fixes both cases.

To load a single code from two places I need the category choice in one spot, so the three nearly identical blocks in the loop become one method, CacheItemSprite, with a switch on the same quotient and the same three path prefixes. It returns false for any other quotient and caches nothing, which is what happens to such codes in the owned list today. It also still uses Add without checking first, so a repeated code in the item list throws as it does now. I don't want to change that quietly here.

The team side goes through CacheEquippedSprite, which returns at once when the key exists, and CacheTeamSprites, which runs it for the dice, orb and item codes of one team. When CacheItemSprite declines a code, the sprite already stored under key 0 is stored under that code too. I confine the substitution to carried codes, because those are the ones a bar or the item button is going to look up.

Order matters. In LoadItemResource the team codes have to be handled after the owned list, or the unconditional Add would collide with a code that a team had already brought in. They also have to come after key 0 is present, since the fallback reads it. Calling CacheTeamSprites inside the bar loop, just before the bar's Initial, satisfies both. In the refresh branch the dictionary should already hold key 0, because bars to refresh are there only after a full load.

Take a team with item_code 400123 and no such entry in user_item. Today the loop never creates key 400123, so the item button's lookup throws, and even past that the amount read would fail on the missing entry. With the new code, 400123 / 100000 is 4, the icon is loaded from the UI/Item folder and stored. FindIndex then returns -1, _ItemAmount becomes 0, and the button shows the real card in its run-out state. If the entry exists with an amount of 3, the index is valid and the result is 3, as before.

Now take a bead_code of 600001. The quotient is 6, which matches none of the three categories, so at present no sprite is ever stored and the bar throws on lookup. Afterwards the switch falls to its default, the method returns false, and key 600001 points at the empty sprite. A bead_code of 0 is unaffected, because key 0 is already there and CacheEquippedSprite returns immediately.

One limit remains. A code in a known category whose icon prefab does not exist still fails when its Image is read, exactly as an owned item with that problem does. That is a fault in the shipped assets, not in the player's data, and I would rather it stayed loud. The dictionary is public and can now contain codes the player does not own. The item window's entries look sprites up by the code of their own item data, so extra keys should not add entries there, but it is worth checking that nothing enumerates the dictionary as if it were the inventory.

A test should pin down a team carrying an unlisted dice on a full build, a team given a newly gained orb on the refresh branch, and a code outside the three categories resolving to the same sprite as key 0. For the item button it should cover a missing entry, an entry with amount 0 and an entry with a positive amount, and check that the first two look identical. A team whose codes are all owned should come out with the same sprites as it does now.

@@ -91,8 +91,9 @@
     /// </summary>
     private bool m_isLoadItemImageComplete = true;
     /// <summary>
-    /// Sprites for each owned dice, card and orb, keyed by item code, plus key 0 for the empty
-    /// slot; UITeam and the Refresh methods index it directly and throw if a code is absent.
+    /// Sprites for each owned dice, card and orb and for everything an owned team carries, keyed by
+    /// item code, plus key 0 for the empty slot. UITeam and the Refresh methods index it directly
+    /// and throw if a code is absent, so CacheTeamSprites has to run before a bar shows a team.
     /// </summary>
     public SortedDictionary<int, Sprite> m_ItemSpriteDic = new SortedDictionary<int, Sprite>();
 
@@ -181,23 +182,8 @@
         GameObject _Obj = null;
         foreach(Packet.UserItem item in _DescendingUserItem)
         {
-            // The hundred-thousands digit picks the category and the asset folder, so 312345 /
-            // 100000 = 3 loads from UI/Dice. Codes outside 3, 4 and 5 get no sprite.
-            if (item.item_code / 100000 == 3)// 骰子
-            {
-                _Obj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Dice/Icon_" + IDConverter.GetStringID(item.item_code)) as GameObject;
-                m_ItemSpriteDic.Add(item.item_code, _Obj.GetComponent<Image>().sprite);
-            }
-            if (item.item_code / 100000 == 4)// 卡片
-            {
-                _Obj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Item/Icon_" + IDConverter.GetStringID(item.item_code)) as GameObject;
-                m_ItemSpriteDic.Add(item.item_code, _Obj.GetComponent<Image>().sprite);
-            }
-            if (item.item_code / 100000 == 5)// 寶珠
-            {
-                _Obj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Orb/Icon_" + IDConverter.GetStringID(item.item_code)) as GameObject;
-                m_ItemSpriteDic.Add(item.item_code, _Obj.GetComponent<Image>().sprite);
-            }
+            // Owned items outside the three icon categories get no sprite.
+            CacheItemSprite(item.item_code);
         }
         // Key 0 is the empty entry that RefreshItemImage shows when a team carries no item.
         _Obj = MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Item/Icon_Null") as GameObject;
@@ -216,6 +202,9 @@
             _UITeamPrefab.transform.localScale = Vector3.one;
             _UITeamPrefab.m_UISelectTeamPanel = this;
             _UITeamPrefab.m_PresentTeam = team;
+            // A team can carry a code that is missing from user_item, so the loop above has not
+            // loaded it; it must be cached before the bar looks it up.
+            CacheTeamSprites(team);
             _UITeamPrefab.Initial();
 
             m_UITeamList.Add(_UITeamPrefab);
@@ -224,6 +213,64 @@
         // Called only after the sprite cache is complete.
         m_UISelectItemWindow.Initial();
         m_isLoadItemImageComplete = true;
+    }
+
+    /// <summary>
+    /// Loads the icon of one item code into m_ItemSpriteDic. Returns false and caches nothing when
+    /// the code belongs to no icon category. The code must not be cached yet, because
+    /// SortedDictionary.Add throws on a repeated key.
+    /// </summary>
+    private bool CacheItemSprite(int _ItemCode)
+    {
+        // The hundred-thousands digit picks the category and the asset folder, so 312345 /
+        // 100000 = 3 loads from UI/Dice.
+        string _IconPath;
+        switch (_ItemCode / 100000)
+        {
+            case 3:// 骰子
+                _IconPath = "UI/Dice/Icon_";
+                break;
+            case 4:// 卡片
+                _IconPath = "UI/Item/Icon_";
+                break;
+            case 5:// 寶珠
+                _IconPath = "UI/Orb/Icon_";
+                break;
+            default:
+                return false;
+        }
+
+        GameObject _Obj = MonoSingleton<ResourceManager>.Instance.LoadAsset(_IconPath + IDConverter.GetStringID(_ItemCode)) as GameObject;
+        m_ItemSpriteDic.Add(_ItemCode, _Obj.GetComponent<Image>().sprite);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure a code carried by a team can be looked up, whether or not the player owns it. A
+    /// code without an icon category shares the empty-slot sprite, so key 0 must exist already.
+    /// </summary>
+    private void CacheEquippedSprite(int _ItemCode)
+    {
+        if (m_ItemSpriteDic.ContainsKey(_ItemCode))
+        {
+            return;
+        }
+
+        if (CacheItemSprite(_ItemCode) == false)
+        {
+            m_ItemSpriteDic.Add(_ItemCode, m_ItemSpriteDic[0]);
+        }
+    }
+
+    /// <summary>
+    /// Caches the dice, orb and item sprites of one team; codes that are cached already cost only
+    /// a lookup.
+    /// </summary>
+    private void CacheTeamSprites(Packet.team _Team)
+    {
+        CacheEquippedSprite(_Team.dice_code);
+        CacheEquippedSprite(_Team.bead_code);
+        CacheEquippedSprite(_Team.item_code);
     }
 
     /// <summary>
@@ -254,6 +301,9 @@
             int _UITeamIndex = 0;
             foreach (Packet.team _Team in m_Player.m_LocalData.m_OwnedTeam)
             {
+                // The cache dates from the last full build, so the team may carry something gained
+                // since then.
+                CacheTeamSprites(_Team);
                 m_UITeamList[_UITeamIndex].m_PresentTeam = _Team;
                 m_UITeamList[_UITeamIndex].Initial();
                 _UITeamIndex++;
@@ -466,8 +516,14 @@
         // before.
         if (m_Player.m_LocalData.m_CurrentTeam.item_code != 0) // 玩家可以不使用道具
         {
-            // The amount comes from the server item list entry with the same code.
-            int _ItemAmount = m_Player.m_RemoteData.user_item.Find(x => x.item_code == m_Player.m_LocalData.m_CurrentTeam.item_code).item_amount;
+            // The amount comes from the server item list entry with the same code. A team can
+            // still carry an item that has no entry any more, which counts as an amount of 0.
+            int _UserItemIndex = m_Player.m_RemoteData.user_item.FindIndex(x => x.item_code == m_Player.m_LocalData.m_CurrentTeam.item_code);
+            int _ItemAmount = 0;
+            if (_UserItemIndex >= 0)
+            {
+                _ItemAmount = m_Player.m_RemoteData.user_item[_UserItemIndex].item_amount;
+            }
 
             // A team holding an item the player has run out of shows the disable mask with no
             // text, and the count badge is hidden.
